Deleting a command button that sits directly on a quick-access toolbar marks the toolbar as modified and raises its modified event. Deleting the same kind of button from a split button on that toolbar takes it out of the split button but tells the toolbar nothing, so anything that relies on the toolbar's state can miss the change. Such a deletion should mark the toolbar modified and raise its event as well, for both customization-file toolbars and workspace ones. Deletions elsewhere in the ribbon, the return value and the context menu should stay as they are.

OnDeleteElement decides what to do purely from the type of the direct parent node. When the parent is a workspace quick-access toolbar node or a CUIQATToolbarNode, it removes the button from RibbonItems, then calls SetIsModified and FireModifiedEvent on the toolbar. When the parent is a CUIRibbonSplitButtonNode, it removes the button from SplitButton.Items and stops there. The comment in the workspace branch even says that the row, fold panel and split button branches do neither of the two notifications.

For a row or a fold panel that is reasonable, because no quick-access toolbar is involved. A split button is different, since it can live in a ribbon row or on a quick-access toolbar. In the second case the contents of the toolbar really have changed, one level down, and the branch never looks far enough up the tree to notice. The cause is that it asks what the parent is and never asks where that parent sits.

The same class already knows that this arrangement exists. addContextMenuItems works out isQat by checking the parent, and if the parent is a split button it checks that split button's own parent too. So the menu treats a button inside a toolbar dropdown as being on the toolbar, while deletion treats it as if it were not. Two answers to one question in one class is the awkwardness I want to remove along with the bug. The situation is also easy to reach, because split button nodes accept dropped command buttons.

Take a concrete case: a toolbar T holds a split button S, and S holds the buttons A and B. Deleting B today goes into the split button branch, S.Items is left with A alone, and the method returns true. T gets no SetIsModified call and no FireModifiedEvent call from this method. If B sat directly on T instead, the same user action would produce both calls. With the new lines, deleting B from S leaves A in S.Items and then flags T and raises its event, in that order.

Now put the same S in an ordinary ribbon row. Today deleting B removes it from S.Items and nothing more happens. Under the new lines the container of S is a row node, which is neither kind of toolbar node, so the lookup yields null and the notification is skipped. The result is the same as before, which is what I want for split buttons off the toolbar.

I want the walk up the tree written once. getContainerNode returns the parent, or the split button's parent when the button is inside a split button. findOwningQATToolbar takes that node and turns it into a QuickAccessToolbar, through GetQATToolbar for the workspace node and through the QATToolbar property for the other one. Deletion needs the toolbar object and the menu needs only the node type, so splitting the lookup in these two steps serves both without giving either more than it asks for.

The smallest alternative is to copy the nested parent check from the menu into the split button branch. I decide against that because it has to handle two toolbar node types, and the branch would end up repeating most of what the two toolbar branches already do. There would then be a third and fourth spelling of how to get from a node to its toolbar, and the next person to add a container type would probably miss one of them.

Another option is to let the split button node forward the notification to its own parent. That may be a sensible place in the long run, but it spreads the fix over another class and would need a new member there. The button node already performs the removal and already notifies toolbars in two other branches, so completing that behaviour here keeps the responsibility where it is today.

Once the lookup exists, the two toolbar branches differ in nothing except how they obtain the toolbar. Both guard against a null toolbar and a null Button, both remove from RibbonItems, both flag and then fire. I fold them into one branch that accepts either parent type. For a direct toolbar parent getContainerNode simply returns that parent, so the toolbar comes from the same member as before. The workspace type is still tested first, which preserves the precedence of the old branch order.

In the split button branch I look the toolbar up before removing the item. Removing something from the collection might conceivably make a listener refresh the tree, and by then the parent chain could be different. Asking first costs nothing and avoids relying on that. The removal itself does not depend on the answer: if the workspace node yields no toolbar, the button still leaves the split button, exactly as it does now, and only the notification is skipped.

The menu needs some care because its rule is narrower. It counts only CUIQATToolbarNode, and its comment states that a workspace parent does not count. If I based isQat on findOwningQATToolbar, the separator, new toolbar and new dropdown entries would start to appear for workspace toolbars, which nobody is asking for. So the menu tests the type of the container node instead. A button directly on such a toolbar gives true, one in a split button there gives true, and a workspace toolbar still gives false.

I leave the return value alone. The method returns true even when no case matches, and its summary says so. One could argue that this is too generous, but the base class probably uses the result to decide whether the node goes away, and changing it would affect deletions that have nothing to do with toolbars. The summary only gains a sentence on the notification, and the header comment, which speaks of two toolbar cases, has to be reworded because it would otherwise be false.

One consequence is that listeners of the modified event now hear about a deletion that used to be silent. That is the purpose, and they already receive the event at the same point when a button is deleted directly from a toolbar, so the timing should hold no surprise. It still has to be checked whether the split button's item collection passes changes on to the toolbar by itself. If it does, the event could arrive twice, which is probably harmless because a direct removal is flagged explicitly too.

A test should delete a button from a split button under each of the two toolbar node types and check that the item is gone, the toolbar is flagged and the event is raised. It should repeat the deletion with the split button in a ribbon row and expect removal with no toolbar notification. Direct deletion from both toolbar types deserves a check because those branches are now one. Finally, the menu should offer its three toolbar entries inside a split button on a CUIQATToolbarNode and withhold them under a workspace toolbar.

@@ -1,8 +1,9 @@
 /*
  * Ties a RibbonCommandButton to a tree node. The label prefers the button's display name and falls
  * back to the name of the macro it references. Deleting the node removes the button from the row,
- * fold panel, split button or quick-access toolbar its parent wraps; the two toolbar cases also
- * mark the toolbar modified and raise its modified event. The context menu gains QAT-only entries
+ * fold panel, split button or quick-access toolbar its parent wraps. If the button sits on a
+ * quick-access toolbar, either directly or inside a split button, that toolbar is also marked
+ * modified and its modified event is raised. The context menu gains QAT-only entries
  * when the button sits on a QAT toolbar, either directly or inside a split button. A static table
  * lists which node types may be dropped next to it.
  */
@@ -56,7 +57,8 @@
         #region Delete Node and Context Menu and drag-n-drops.
         /// <summary>
         /// Returns true in every branch, including when the parent matches none of the cases and
-        /// nothing is removed.
+        /// nothing is removed. A quick-access toolbar that holds the button, directly or through a
+        /// split button, is marked modified and raises its modified event after the removal.
         /// </summary>
         protected override bool OnDeleteElement()
         {
@@ -81,33 +83,27 @@
                 CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
                 if (splitButtonNode.SplitButton != null && Button != null)
                 {
+                    // The split button may itself sit on a quick-access toolbar, whose content
+                    // then changes too. The toolbar is looked up before the removal, while the
+                    // parent chain is certain to be intact.
+                    QuickAccessToolbar owningToolbar = findOwningQATToolbar();
                     splitButtonNode.SplitButton.Items.Remove(Button as RibbonItem);
+                    if (owningToolbar != null)
+                    {
+                        owningToolbar.SetIsModified();
+                        owningToolbar.FireModifiedEvent();
+                    }
                 }
             }
-            else if (Parent is CUIWSQuickAccessToolbarNode)
+            else if (Parent is CUIWSQuickAccessToolbarNode || Parent is CUIQATToolbarNode)
             {
-                CUIWSQuickAccessToolbarNode wsqatoolbarNode = Parent as CUIWSQuickAccessToolbarNode;
-                // The workspace QAT node does not expose the toolbar as a property, so it is
-                // fetched through GetQATToolbar. The removal only happens when that call yields a
-                // toolbar.
-                QuickAccessToolbar qatoolbar = wsqatoolbarNode.GetQATToolbar();
+                // The removal only happens when the parent node yields a toolbar.
+                QuickAccessToolbar qatoolbar = findOwningQATToolbar();
                 if (qatoolbar != null && Button != null)
                 {
                     qatoolbar.RibbonItems.Remove(Button as RibbonItem);
                     // After removal the toolbar is flagged modified and listeners are told through
-                    // its modified event. The row, fold panel and split button branches do
-                    // neither.
-                    qatoolbar.SetIsModified();
-                    qatoolbar.FireModifiedEvent();
-                }
-            }
-            else if (Parent is CUIQATToolbarNode)
-            {
-                CUIQATToolbarNode qatoolbarNode = Parent as CUIQATToolbarNode;
-                QuickAccessToolbar qatoolbar = qatoolbarNode.QATToolbar;
-                if (qatoolbar != null && Button != null)
-                {
-                    qatoolbar.RibbonItems.Remove(Button as RibbonItem);
+                    // its modified event. The row and fold panel branches do neither.
                     qatoolbar.SetIsModified();
                     qatoolbar.FireModifiedEvent();
                 }
@@ -133,20 +129,48 @@
         #endregion
 
         #region QAT Methods
+        /// <summary>
+        /// The node the button is placed on: its parent or, for a button inside a split button,
+        /// the parent of that split button.
+        /// </summary>
+        private TreeNode getContainerNode()
+        {
+            CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
+            if (splitButtonNode != null)
+            {
+                return splitButtonNode.Parent;
+            }
+            return Parent;
+        }
+
+        /// <summary>
+        /// The quick-access toolbar that holds the button, directly or through a split button.
+        /// Null when the button is placed elsewhere or the toolbar node yields no toolbar.
+        /// </summary>
+        private QuickAccessToolbar findOwningQATToolbar()
+        {
+            TreeNode containerNode = getContainerNode();
+            CUIWSQuickAccessToolbarNode wsqatoolbarNode = containerNode as CUIWSQuickAccessToolbarNode;
+            if (wsqatoolbarNode != null)
+            {
+                // The workspace QAT node does not expose the toolbar as a property, so it is
+                // fetched through GetQATToolbar.
+                return wsqatoolbarNode.GetQATToolbar();
+            }
+            CUIQATToolbarNode qatoolbarNode = containerNode as CUIQATToolbarNode;
+            if (qatoolbarNode != null)
+            {
+                return qatoolbarNode.QATToolbar;
+            }
+            return null;
+        }
+
         protected override void addContextMenuItems(ContextMenu cm)
         {
             // The button counts as on a QAT toolbar if its parent is a CUIQATToolbarNode, or if
             // its parent is a split button whose own parent is one. A workspace QAT parent does
             // not count here.
-            bool isQat = (Parent is CUIQATToolbarNode);
-            if (!isQat && Parent is CUIRibbonSplitButtonNode)
-            {
-                CUIRibbonSplitButtonNode splitBtnNode = Parent as CUIRibbonSplitButtonNode;
-                if (splitBtnNode != null)
-                {
-                    isQat = (splitBtnNode.Parent is CUIQATToolbarNode);
-                }
-            }
+            bool isQat = (getContainerNode() is CUIQATToolbarNode);
             if (isQat)
             {
                 // Adds the QAT-only entries: insert a separator, create a new quick-access
